The portal visit test helper can only serve a visitor's first page. Each visit starts with an empty session and always sends the same single cookie, so whatever the previous page left in the session or set as a cookie is lost. A test therefore cannot walk through a journey such as opening a game, paying and then downloading it as one visitor. Let a visit continue to further pages as the same browser would: same session, cookies as the pages left them, previous page as referrer, for plain requests and for controllers. Existing visits must behave exactly as now.

The helper presents itself as a visit to the portal as ASP.NET serves it, but it really models one request. Visit builds an HttpContext around a fresh WorkerRequest, attaches an HttpSessionStateContainer over a brand-new SessionStateItemCollection, sets HttpContext.Current and the thread cultures, and signs the visitor in when an msisdn is given. A second call repeats all of that from nothing, so two calls in a row are two strangers who happen to share a user agent.

Two things are thrown away between calls. The first is the session: the item collection is created inline in the container's constructor call and nobody keeps a reference to it for later use. The second is the cookies: GetKnownRequestHeader answers HeaderCookie with the literal "cookies-enabled=1", so anything a page adds to its response never comes back on the following request. The referrer is missing as well, since every header index other than the user agent, host and cookie falls through to null, apart from the content type and length of a POST.

Take a visitor signed in as 60123456789 whose first page stores an order number in the session and sets a cookie lang with the value fr. With the present lines, a second Visit to the download page sends "cookies-enabled=1", has no order number, and reports IsNewSession as true. With the new lines, going on to that page sends "cookies-enabled=1; lang=fr", finds the order number and whatever the sign-in wrote to the session, and reports IsNewSession as false.

The smallest idea would be another optional parameter on Visit, something like a flag to keep the session. I don't like it: msisdn and userAgent would then sit next to a flag that makes them meaningless or contradictory, because a browser that goes on neither changes its agent nor signs in again through the helper. A separate Next, taking only a url and an optional body, says exactly what can vary between pages. Visit keeps its signature and its meaning of a new visitor, which matters because the web tests already depend on this class.

Another option is to have Next read everything back from HttpContext.Current. That ties it to whatever the code under test or the test itself did with that static, and it offers no public way I trust to get at the session's item collection. So I keep a small private Browser object in a static field. It holds the user agent, the cookies, the session items and container, and the address and context of the page it is at. Visit replaces it with a new one, which is what keeps a visit free of anything from the one before. The class comment says the helper is used in FreshAppDomain, so a static should not leak from one test to another.

The part that serves a request moves into a private Serve, which both Visit and Next use. The culture setting goes with it rather than staying in Visit, because its own comment says ASP.NET sets it for each request; if an action changes the thread's culture, the next page should start from the site's configuration again. The hosting set-up stays in Visit, since the application needs configuring once and Next always follows a Visit.

For the session I build a new container per request over the same SessionStateItemCollection, instead of handing the old container to the new context. The only reason is the new-session argument: it has to be true on the first page and false afterwards, and it is fixed at construction. The mode is InProc, where stored objects keep their identity between requests, so sharing the collection by reference is faithful too. If a page has abandoned the session, the container's IsAbandoned tells me, and the next page gets an empty collection and a new-session flag of true. The id stays "s" in every case.

Cookies are gathered when the browser leaves the page, not when it arrives, because the response collection is only filled while the test runs the action. TakeCookies walks it by index, so if the same name is set twice the later one wins, as it does in a browser. A cookie whose Expires is in the past is removed, which is how a site deletes one; the default DateTime.MinValue means a session cookie and must not be mistaken for an expired one, hence the explicit check. Names compare without regard to case, to match the ASP.NET cookie collection.

The worker request receives the cookie header and the referrer as finished strings. If it held the Browser itself, a page that reads its cookies late could see ones taken after it was served. When no cookies are left the header is null rather than an empty string, because a browser then sends none. On a first visit the dictionary holds just the initial cookie and there is no earlier address, so the header is still "cookies-enabled=1" and the referrer is still null, and existing visits see the same request as today.

Next resolves its url against the address of the current page, so a test can pass a relative link or a redirect location as it stands as well as an absolute address. The referrer is that page's address up to and including the query, since a browser leaves the fragment out. Calling Next before any Visit is a mistake in the test, and an InvalidOperationException that says so is kinder than a null reference inside Next.

I accept two limits. Next is meant for pages of the same site, and its comment says so; it does not check the host, and a test that wants another site's page should start a new Visit. It also sends every cookie whatever path the cookie was given. Modelling a full cookie jar would be a lot of helper code for something the portal probably does not rely on.

Controllers need the same thing, as most page tests probably go through Open. Its body after the visit is only the wiring of the ControllerContext and UrlHelper to a context, so I split that into Give and let Open and a new OpenNext both call it. Open keeps its parameters and their order, and Portal, Charger, Game and Handset, which the tests use heavily, are not involved at all.

A test for this should visit with an msisdn, put a value in the session, add one cookie and expire cookies-enabled on the response, then go on with a relative url. It should pin the session value, IsNewSession being false, the exact cookies received, the referrer and the resolved path. A second case should abandon the session and expect an empty one, and a third should call Visit after all that and expect only the initial cookie and a new session.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Hosting;
@@ -16,7 +18,8 @@
     /// Test helper: an operator's portal as its rows in the database (the portal, its extension naming
     /// the operator's workflow classes, an Android handset known by its user agent), and one visit
     /// to it as ASP.NET serves it: HttpContext.Current of the address, with the agent and a
-    /// session (the visitor's MSISDN set in it as the portal's sign-in sets it). Used in FreshAppDomain.
+    /// session (the visitor's MSISDN set in it as the portal's sign-in sets it), and the further pages
+    /// the same browser goes on to in that session. Used in FreshAppDomain.
     /// </summary>
     internal static class PortalVisit
     {
@@ -62,30 +65,95 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppPath);
             AppDomain.CurrentDomain.SetData(ApplicationHost_MonoHostedDataKey, "yes");
-            var context = new HttpContext(new WorkerRequest(new Uri(url), userAgent, body));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            browser = new Browser(userAgent);
+            var context = Serve(new Uri(url), body);
+            if (msisdn != null)
+                TouchPortalSessionHelper.GetSession(DataAccess.GetPortal(int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortalId"]))).Msisdn = msisdn;
+            return context;
+        }
+
+        /// <summary>
+        /// The browser of the last Visit goes on from the page it is at to url of the same site (absolute, or relative to
+        /// that page): with the cookies and the session as that page left them, and that page as the referrer; a POST of
+        /// the XML body when one is given.
+        /// </summary>
+        public static HttpContext Next(string url, string body = null)
+        {
+            if (browser == null)
+                throw new InvalidOperationException("Next goes on from a Visit, and there is none yet.");
+            browser.TakeCookies();
+            return Serve(new Uri(browser.Address, url), body);
+        }
+
+        /// <summary>Visit, and gives the MVC controller that request as MVC does.</summary>
+        public static T Open<T>(T controller, string url, string msisdn = null, string body = null, string userAgent = Android) where T : Controller
+        {
+            return Give(controller, Visit(url, msisdn, userAgent, body));
+        }
+
+        /// <summary>Next, and gives the MVC controller that request as MVC does.</summary>
+        public static T OpenNext<T>(T controller, string url, string body = null) where T : Controller
+        {
+            return Give(controller, Next(url, body));
+        }
+
+        private static T Give<T>(T controller, HttpContext context) where T : Controller
+        {
+            var requestContext = new RequestContext(new HttpContextWrapper(context), new RouteData());
+            controller.ControllerContext = new ControllerContext(requestContext, controller);
+            controller.Url = new UrlHelper(requestContext);
+            return controller;
+        }
+
+        /// <summary>Makes url the browser's current request, in its session (a new one at first, and after Abandon).</summary>
+        private static HttpContext Serve(Uri url, string body)
+        {
+            var cookies = browser.Cookies.Count == 0 ? null : string.Join("; ", browser.Cookies.Select(c => c.Key + "=" + c.Value));
+            var referrer = browser.Address == null ? null : browser.Address.GetLeftPart(UriPartial.Query);
+            var context = new HttpContext(new WorkerRequest(url, browser.UserAgent, cookies, referrer, body));
+            var isNew = browser.Session == null || browser.Session.IsAbandoned;
+            if (isNew) browser.Items = new SessionStateItemCollection();
+            browser.Session = new HttpSessionStateContainer("s", browser.Items, new HttpStaticObjectsCollection(), 20, isNew, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, browser.Session);
+            browser.Address = url;
+            browser.Page = context;
             HttpContext.Current = context;
             // The site's culture: the globalization of TalvoLio.Web.Rest/Web.config, as ASP.NET sets it for each request.
             var globalization = XDocument.Load(SiteConfig()).Root.Element("system.web").Element("globalization");
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo((string)globalization.Attribute("culture"));
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo((string)globalization.Attribute("uiCulture"));
-            if (msisdn != null)
-                TouchPortalSessionHelper.GetSession(DataAccess.GetPortal(int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortalId"]))).Msisdn = msisdn;
             return context;
-        }
-
-        /// <summary>Visit, and gives the MVC controller that request as MVC does.</summary>
-        public static T Open<T>(T controller, string url, string msisdn = null, string body = null, string userAgent = Android) where T : Controller
-        {
-            var requestContext = new RequestContext(new HttpContextWrapper(Visit(url, msisdn, userAgent, body)), new RouteData());
-            controller.ControllerContext = new ControllerContext(requestContext, controller);
-            controller.Url = new UrlHelper(requestContext);
-            return controller;
         }
 
         private static string SiteConfig([CallerFilePath] string here = null)
         {
             return Path.Combine(Path.GetDirectoryName(here), "../../../TalvoLio.Web.Rest/Web.config");
+        }
+
+        private static Browser browser;
+
+        /// <summary>What the visitor's browser, and the site's session for it, keep from one page to the next.</summary>
+        private sealed class Browser
+        {
+            public readonly string UserAgent;
+            public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "cookies-enabled", "1" } };
+            public SessionStateItemCollection Items;
+            public HttpSessionStateContainer Session;
+            public Uri Address;
+            public HttpContext Page;
+
+            public Browser(string userAgent) { UserAgent = userAgent; }
+
+            /// <summary>Keeps the cookies the page has set, and drops those it has expired.</summary>
+            public void TakeCookies()
+            {
+                var set = Page.Response.Cookies;
+                for (var i = 0; i < set.Count; i++)
+                    if (set[i].Expires != DateTime.MinValue && set[i].Expires <= DateTime.Now)
+                        Cookies.Remove(set[i].Name);
+                    else
+                        Cookies[set[i].Name] = set[i].Value;
+            }
         }
 
         private const string ApplicationHost_MonoHostedDataKey = ".:!MonoAspNetHostedApp!:.";
@@ -95,12 +163,16 @@
         {
             private readonly Uri url;
             private readonly string userAgent;
+            private readonly string cookies;
+            private readonly string referrer;
             private readonly byte[] body;
 
-            public WorkerRequest(Uri url, string userAgent, string body) : base("/", AppPath, url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), TextWriter.Null)
+            public WorkerRequest(Uri url, string userAgent, string cookies, string referrer, string body) : base("/", AppPath, url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), TextWriter.Null)
             {
                 this.url = url;
                 this.userAgent = userAgent;
+                this.cookies = cookies;
+                this.referrer = referrer;
                 this.body = body == null ? null : System.Text.Encoding.UTF8.GetBytes(body);
             }
 
@@ -112,7 +184,7 @@
             {
                 if (body != null && index == HeaderContentType) return "application/xml";
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
-                return index == HeaderUserAgent ? userAgent : index == HeaderHost ? url.Authority : index == HeaderCookie ? "cookies-enabled=1" : null;
+                return index == HeaderUserAgent ? userAgent : index == HeaderHost ? url.Authority : index == HeaderCookie ? cookies : index == HeaderReferer ? referrer : null;
             }
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
             public override byte[] GetPreloadedEntityBody() { return body; }
